When the running state cannot be determined, LogicMetadataFeature gives poor errors. A missing predicate is noticed only at the first value change, a missing container only after subscribing, and a failing predicate or source surfaces as a bare exception with no context. Bad constructor arguments should be rejected up front by name, and runtime failures should arrive as an InvalidOperationException explaining what failed, with the original error kept inside.

The constructor that takes a parameter checks `parameter` and `container` but accepts a null `IsDeviceRunning`. The predicate is first called inside the `Select` that follows the `ActualValue` filter, so a null one builds a feature that looks healthy and then fails with a NullReferenceException on some later value change, far from the code that passed it. The constructor that takes an observable checks nothing. A null `onIsRunning` is caught by `Select` under that operator's own argument name, and a null `disposableContainer` is touched only after `Subscribe` has run, which leaves a live subscription that nobody owns.

Runtime failures are just as hard to read. Take a predicate `v => v.Value > 0` and an `ActualValue` that becomes null. Today the result is the framework's generic complaint about a nullable without a value, with nothing about a device or its running state. With the new lines the same change gives an InvalidOperationException saying that evaluating whether the device is running failed for actual value 'null', and the framework's exception is its inner exception. For a source that fails with a TimeoutException, the present `Subscribe` has no error handler, so Rx rethrows that exception as it is; the new handler throws an InvalidOperationException about observing the running state, with the timeout inside.

I considered catching the failure and publishing not running instead. That would keep the sequence going, but it would present an unknown state as a known one and hide a faulty predicate, so I prefer to let the error out with better information. I also looked at forwarding errors into `_tracker`, but the tracker is only fed through `OnNext` here, and whether it handles errors sensibly would have to be checked; its consumers, who read `WhenStatusChange` as an `IObservable<LogicMetadata>`, probably do not expect an error there either.

Some details matter. I read `ActualValue` once into a local before calling the predicate, so the value in the message is the one that was evaluated even if the parameter moves on meanwhile. That read stays outside the `try`, because a failure there is not the predicate's. The guards in the observable constructor come before anything subscribes, which is what prevents the orphaned subscription. A failed evaluation still ends the Rx sequence, as it does now; only the exception differs. Code that catches the predicate's or the source's own exception type would have to look at the inner exception instead, which is the one visible cost.

Tests should pin down that each null argument gives an ArgumentNullException with the matching parameter name, and that a null container leaves the source without subscribers. They should also check that a throwing predicate and a failing source both yield an InvalidOperationException whose inner exception is the original, with the evaluated value in the predicate's message. A normal true or false from either route must still reach the tracker unchanged.

@@ -34,6 +34,7 @@
     {
       if (parameter == null) { throw new ArgumentNullException("parameter"); }
       if (container == null) { throw new ArgumentNullException("container"); }
+      if (IsDeviceRunning == null) { throw new ArgumentNullException("IsDeviceRunning"); }
 
       // Only ActualValue changes pass the filter, and each one re-evaluates the predicate with the
       // current nullable value.
@@ -42,7 +43,21 @@
           h => parameter.PropertyChanged += h,
           h => parameter.PropertyChanged -= h)
             .Where(e => e.EventArgs.PropertyName == nameof(ParameterNumeric.ActualValue))
-            .Select(_ => IsDeviceRunning(parameter.ActualValue));
+            .Select(_ =>
+            {
+              // Read once, so that a failure is reported with the value that was really evaluated.
+              var actualValue = parameter.ActualValue;
+              try
+              {
+                return IsDeviceRunning(actualValue);
+              }
+              catch (Exception error)
+              {
+                var valueText = actualValue?.ToString() ?? "null";
+                throw new InvalidOperationException(
+                  $"Evaluating whether the device is running failed for actual value '{valueText}'.", error);
+              }
+            });
 
       // The field initializer has already created the tracker in its not-running state before this
       // body runs.
@@ -59,12 +74,21 @@
     /// <param name="disposableContainer"></param>
     public LogicMetadataFeature(IObservable<bool> onIsRunning, DisposableContainer disposableContainer)
     {
+      // Checked before subscribing, so that a missing container leaves no subscription behind.
+      if (onIsRunning == null) { throw new ArgumentNullException("onIsRunning"); }
+      if (disposableContainer == null) { throw new ArgumentNullException("disposableContainer"); }
+
       // Replaces the tracker made by the field initializer with a new one in the same not-running
       // state.
       this._tracker = new StatefullTracker<LogicMetadata>(new LogicMetadata(isRunning: false));
       onIsRunning
         .Select(isRunning => new LogicMetadata(isRunning))
-        .Subscribe(_tracker.OnNext)
+        .Subscribe(
+          _tracker.OnNext,
+          error =>
+          {
+            throw new InvalidOperationException("Observing the running state of the device failed.", error);
+          })
         .Do(disposableContainer.Add);
     }
 
